In the evidence page, each row of the list is drawn from a position in lst_evidencia, and its delete button and photo then pass their data back through CommandParameter. The handlers recover it by casting the sender, and the photo tap also relies on its gesture recognizer being the first one on the image. This makes the row code hard to follow and easy to break when a row changes. Tie each row's actions directly to the evidence it displays, without those casts and positions. What the user sees, confirms, deletes and opens must stay exactly the same.

MostrarEvidencias walks lst_evidencia with an index and, for each position, builds a delete button, an image and a label. Both the button and the image need to remember which evidence they belong to. The button carries num_evidencia as an object in its CommandParameter, and the image carries its bytes in the CommandParameter of a tap recognizer. Two handlers later unpack those values from whatever control raised the event.

The unpacking is the awkward part. img_Tapped casts the sender to Image, takes GestureRecognizers[0], casts that to TapGestureRecognizer and reads the parameter as byte[]. If someone adds another recognizer ahead of it, the handler reads the wrong one. If the parameter ever holds something else, the as cast quietly gives null and the popup gets no photo. btnEliImagenClicked does a milder version of the same thing with a Button cast and Convert.ToInt32. In neither case does the compiler check that the sending side and the receiving side agree.

The index adds a second trap, and the present comment has to explain it. A lambda that captured lst_evidencia[i] would read i after the loop finishes, when it equals Count, so the bytes are first copied into a local declared inside the loop. With a foreach over lst_evidencia, each iteration has its own evidencia variable, so a handler can capture the entry safely. The body of the loop only builds controls and does not touch the list, so enumerating it is fine.

I therefore want the button's Clicked to call EliminarEvidencia(evidencia) from a small lambda, and the label to read evidencia.com_evidencia. The image with its tap moves to a helper, CrearImagen, that takes the bytes as dat_foto. Because that is a parameter, every call has its own array, and both the stream factory and the tap lambda use it. The extra local and its warning are no longer needed, and creating the thumbnail sits next to MostrarFoto, which opens it.

I considered keeping the shared handlers and only tidying the casts, for instance by holding the recognizer in a variable before adding it. That cleans the place where the tap is wired, but img_Tapped still has to dig the bytes out of the sender, which is the fragile half. Another option is a Command on each control in place of the events. That would work, but it changes the mechanism for no gain here, since a lambda on the existing events already carries typed data. Moving the whole row into its own method would mostly shift layout code around, so I limit the extraction to the image and its tap.

Take a list whose entries are numbered 1, 2 and 5, and a user who deletes the second row. Today the button holds 2 as an object, Convert.ToInt32 turns it back into 2, and after a yes RemoveAll drops the entries numbered 2, leaving 1 and 5. With the new code the button's lambda holds the second entry itself, RemoveAll compares against its num_evidencia, which is 2, and again 1 and 5 remain. If the user says no, Show gives false and nothing is removed in either version.

For the photo, suppose a row whose array is three bytes, 10, 20, 30. Today that array goes into the recognizer's CommandParameter, and img_Tapped hands the same reference to ent_mensaje.dat_foto. In the new form CrearImagen receives the reference, and the tap passes it to MostrarFoto, which fills dat_foto with it. The popup gets the identical array. The image still gets a factory that opens a new MemoryStream per load, at 150 by 150.

Some details must not drift. I keep RemoveAll matching on the number instead of calling Remove with the entry, because today every entry sharing that number goes, and removing by reference would take only one. The number is now read from the entry when the deletion is confirmed and no longer when the row is drawn. That matters only if something renumbers an entry while the page is open, which is probably never the case. The two methods stay async void, like the handlers they replace, so a failure inside them surfaces the way it does now.

The names img_Tapped and btnEliImagenClicked disappear. The first is private explicitly and the second by default, and they are attached here to controls created in code, so the page markup probably does not mention them; a quick search there should confirm it. The capacitacion, internamiento and recoleccion maintenance pages only construct pg_evidencia without arguments and set its Title, and neither of those is affected.

A check should pin down that each row acts on its own evidence. With at least three entries holding distinct bytes, tapping the first and the last should open their own photos, which would catch a shared captured variable. Deleting the middle one should leave the others in order, answering no should leave the list intact, and two entries with the same number should both go when either is confirmed.

@@ -58,7 +58,7 @@
             stDet.Children.Clear();
             lbl_evidencia.Text = "Evidencias (" + lst_evidencia.Count.ToString().Trim() + ")";
 
-            for (int i = 0; i < lst_evidencia.Count; i++)
+            foreach (lc_pro_evidencia evidencia in lst_evidencia)
             {
                 IconButton btnEliminar = new IconButton
                 {
@@ -67,29 +67,13 @@
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     FontSize = 20,
-                    TextColor = Color.FromHex("#B40404"),
-                    CommandParameter = lst_evidencia[i].num_evidencia
+                    TextColor = Color.FromHex("#B40404")
                 };
-                // The delete button carries num_evidencia as its CommandParameter, which tells
-                // btnEliImagenClicked which entry to remove.
-                btnEliminar.Clicked += btnEliImagenClicked;
-
-                // The bytes are copied into a variable declared inside the loop so each image's
-                // lambda keeps its own array. Capturing lst_evidencia[i] would read i after the
-                // loop ends, when it equals Count.
-                byte[] dat_evidencia = lst_evidencia[i].dat_evidencia;
-                // FromStream receives a factory, so each load opens a new MemoryStream over the
-                // same bytes.
-                Image img = new Image
-                {
-                    Source = ImageSource.FromStream(() => { return new MemoryStream(dat_evidencia); }),
-                    WidthRequest = 150,
-                    HeightRequest = 150
-                };
-                // The bytes ride on the recognizer's CommandParameter. img_Tapped reads them back
-                // from index 0, which holds the only recognizer added.
-                img.GestureRecognizers.Add(new TapGestureRecognizer { CommandParameter = dat_evidencia });
-                ((TapGestureRecognizer)img.GestureRecognizers[0]).Tapped += img_Tapped;
+                // Each iteration has its own evidencia variable, so the button deletes the entry
+                // its row was drawn for.
+                btnEliminar.Clicked += (sender, e) => EliminarEvidencia(evidencia);
+
+                Image img = CrearImagen(evidencia.dat_evidencia);
 
                 stDet.Children.Add(new StackLayout
                 {
@@ -109,7 +93,7 @@
                             Children =
                             {
                                 btnEliminar,
-                                new Label { Text = lst_evidencia[i].com_evidencia, TextColor = Color.Black, FontSize = VarGlobal.i_etiqueta, FontFamily = "Asap-Regular.ttf#Asap-Regular" }
+                                new Label { Text = evidencia.com_evidencia, TextColor = Color.Black, FontSize = VarGlobal.i_etiqueta, FontFamily = "Asap-Regular.ttf#Asap-Regular" }
                             }
                         }
                     }
@@ -117,9 +101,26 @@
             }
         }
 
-        private async void img_Tapped(object sender, EventArgs e)
-        {
-            byte[] dat_foto = ((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter as byte[];
+        private Image CrearImagen(byte[] dat_foto)
+        {
+            // FromStream receives a factory, so each load opens a new MemoryStream over the same
+            // bytes.
+            Image img = new Image
+            {
+                Source = ImageSource.FromStream(() => { return new MemoryStream(dat_foto); }),
+                WidthRequest = 150,
+                HeightRequest = 150
+            };
+            // The tap opens the same array that the image shows.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => MostrarFoto(dat_foto);
+            img.GestureRecognizers.Add(tap);
+
+            return img;
+        }
+
+        private async void MostrarFoto(byte[] dat_foto)
+        {
             VarGlobal._imagen = new pg_foto(new ent_mensaje { dat_foto = dat_foto });
             await Navigation.PushPopupAsync(VarGlobal._imagen);
         }
@@ -208,7 +209,7 @@
             MostrarEvidencias();
         }
 
-        async void btnEliImagenClicked(object sender, EventArgs e)
+        private async void EliminarEvidencia(lc_pro_evidencia evidencia)
         {
             pg_confirmacion _popup = new pg_confirmacion(new ent_mensaje
             {
@@ -220,9 +221,8 @@
             // Show resolves false for No or the back button, and then nothing is removed.
             if (await _popup.Show())
             {
-                int num_evidencia = Convert.ToInt32(((Button)sender).CommandParameter);
-                // RemoveAll drops every entry with that number, and then the view is redrawn.
-                lst_evidencia.RemoveAll(x => x.num_evidencia == num_evidencia);
+                // RemoveAll drops every entry with the same number, and then the view is redrawn.
+                lst_evidencia.RemoveAll(x => x.num_evidencia == evidencia.num_evidencia);
                 MostrarEvidencias();
             }
         }
